Print offsets accept values that are not real distances. A NaN or an infinity given as the horizontal or vertical offset of a tray or a template is kept as it is, and every position later calculated from it is meaningless. Setting a template's offset by name to such a value should be refused with an out-of-range argument error that says which axis and template are meant, leaving the stored offsets as they were. Such a value assigned directly to an offset property of a tray or template entry should count as zero instead of failing. Finite offsets must behave as today.

An offset here is a plain float, and nothing checks it on the way in. The tray's HorizontalOffset and VerticalOffset assign whatever they receive to their fields, and Horizontal and Vertical on TemplateOffset do the same. SetHorizontalOffset and SetVerticalOffset hand val straight to setOffset, which begins collecting entries without looking at the value. A float can hold NaN and both infinities, so all of these paths accept something that is not a distance.

The trouble is that such a value does not stay put. Adding NaN to any coordinate gives NaN, and adding an infinity to a finite coordinate gives an infinity, so one bad offset spoils every position it is applied to. A division by zero in a unit conversion is enough to produce one, and parsing the text NaN as a float can succeed as well. The failure then probably shows up at print time, far from the place where the value was entered.

There are two kinds of entry point, and I think they deserve different answers. The Set methods are deliberate calls: someone names a template and gives a number. If that number is unusable, the caller should hear about it at once, so throwing ArgumentOutOfRangeException is right. Turning the value into zero there would look like a successful change and would wipe out an offset that had been good.

The properties are another matter. Preferences holds a public array of PrinterPaperSourceOffset, so these objects are probably filled through their public properties when saved settings are read back. If a property threw on a NaN saved earlier, one bad number could stop all the preferences from loading. Zero means no shift and is also the starting value of both fields in TemplateOffset, so it is the safe reading of a value that carries no information. I therefore let the properties store 0.0f in that case, and the property comments say so.

I considered cleaning the value only when it is read. That would leave the bad number in the fields, and anything going through the same getters for saving would need the same care. Guarding the assignments is simpler: since TemplateOffset keeps its two floats in private fields behind these properties, a template entry cannot carry a non-finite offset into the array, whether it is filled by setOffset or by outside code. The TemplateOffsets property itself then needs no scan of its own, and it keeps handing over the same array reference, which matters because PrinterPaperSourceInfo passes that array from a stored object to a new one.

The check in setOffset has to come first, before the list is built or any entry is changed. The comment at the top of the class says that setters either change an entry in place or add one by rebuilding the array. A refusal must do neither, otherwise a rejected call could leave behind a fresh entry with zero on both axes. One check in the shared private method also covers both axes, and the horiz flag is already there to word the message. It must not rely on the entry's own property, because that would quietly turn the value into zero.

Take a tray whose HorizontalOffset is assigned float.NaN. Today the property stores it and reading it back gives NaN; with the guard, reading it back gives 0.0f. Now take SetVerticalOffset("B", float.PositiveInfinity). Today the call passes the infinity into setOffset, which goes on to its normal work with it. Afterwards it throws with val as the parameter name and a message that starts with: The vertical offset for template "B" must be a finite number. With 1.5f instead, IsFinite is true and both paths carry on with 1.5f as before.

I keep the rule to finiteness. Negative offsets are perfectly sensible, and a very large finite number may be silly, but nothing in these lines states a unit or a paper size, so any limit I picked would be a guess that might refuse something a user relies on. The test is float.IsNaN together with float.IsInfinity, and the latter covers both signs. It lives in one internal method on TemplateOffset, used by both classes, so the definition cannot drift apart; being internal, it adds nothing to the public surface.

One consequence needs checking outside this class: whoever calls the Set methods with a number typed by a user should be ready for the exception. A caller that parses text probably already deals with a failed parse, and this error belongs next to it. The names and types of the properties stay the same, so saved settings should keep their shape; a stored NaN simply comes back as zero.

Tests should pin down NaN, positive infinity and negative infinity on both axes. For the Set methods, they should assert the exception and then that TemplateOffsets is the same array with the same values, once for a template that already has an entry and once for one that has none. For the four properties, they should assert 0.0f after each bad assignment, including when a good value was there before. A negative value and float.MaxValue should pass through unchanged, to show that the rule stops at finiteness.

@@ -3,6 +3,9 @@
  * an array of per-template offsets. Lookups scan that array for the first entry whose Template
  * equals the given name. Setters change that entry in place or add a new one by rebuilding the
  * array.
+ *
+ * An offset is always a finite number. The setters that take a template name refuse NaN and the
+ * infinities; the offset properties, which may be filled from stored settings, take them as zero.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,9 @@
 		public int TrayID { get {return _pti.ID;} set{_pti.ID=value;} }
 		public bool IsLastSelectedTray { get {return _isLastSelectedTray;} set{_isLastSelectedTray=value;} }
 		public TemplateOffset [] TemplateOffsets { get {return _templateOffsets;} set{_templateOffsets=value;} }
-		public float HorizontalOffset { get {return _horizontalOffset;} set{_horizontalOffset=value;} }
-		public float VerticalOffset { get {return _verticalOffset;} set{_verticalOffset=value;} }
+		// NaN and the infinities are stored as 0.0f, so a bad stored value means no shift.
+		public float HorizontalOffset { get {return _horizontalOffset;} set{_horizontalOffset=TemplateOffset.FiniteOrZero (value);} }
+		public float VerticalOffset { get {return _verticalOffset;} set{_verticalOffset=TemplateOffset.FiniteOrZero (value);} }
 
 		public float GetHorizontalOffset (string tmpl)
 		{
@@ -63,11 +67,23 @@
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Sets the horizontal offset of the given template.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// val is NaN or infinite. The stored offsets are left as they were.
+		/// </exception>
 		public void SetHorizontalOffset (string tmpl, float val)
 		{
 			setOffset (tmpl, val, true);
 		}
 
+		/// <summary>
+		/// Sets the vertical offset of the given template.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// val is NaN or infinite. The stored offsets are left as they were.
+		/// </exception>
 		public void SetVerticalOffset (string tmpl, float val)
 		{
 			setOffset (tmpl, val, false);
@@ -75,6 +91,15 @@
 
 		private void setOffset (string tmpl, float val, bool horiz)
 		{
+			// This comes before any entry is changed or added. The properties of TemplateOffset
+			// would turn the value into zero and so overwrite a good offset without a word.
+			if (!TemplateOffset.IsFinite (val))
+			{
+				string axis = horiz ? "horizontal" : "vertical";
+				throw new ArgumentOutOfRangeException ("val", val,
+					"The " + axis + " offset for template \"" + tmpl + "\" must be a finite number.");
+			}
+
 			// The list is only used when no entry matches; in the update path the changed entry is
 			// already in the array.
 			ArrayList al = new ArrayList();		
@@ -114,7 +139,25 @@
 
 		public TemplateOffset () {}
 		public string Template {get {return _template;} set{_template=value;}}
-		public float Horizontal {get {return _horizontalOffset;} set{_horizontalOffset=value;}}
-		public float Vertical {get {return _verticalOffset;} set{_verticalOffset=value;}}
+		// NaN and the infinities are stored as 0.0f, as in the offsets of the tray.
+		public float Horizontal {get {return _horizontalOffset;} set{_horizontalOffset=FiniteOrZero (value);}}
+		public float Vertical {get {return _verticalOffset;} set{_verticalOffset=FiniteOrZero (value);}}
+
+		/// <summary>
+		/// True if the value can be used as an offset, that is, if it is neither NaN nor infinite.
+		/// Its size and sign are not judged.
+		/// </summary>
+		internal static bool IsFinite (float val)
+		{
+			return !float.IsNaN (val) && !float.IsInfinity (val);
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is finite, otherwise 0.0f.
+		/// </summary>
+		internal static float FiniteOrZero (float val)
+		{
+			return IsFinite (val) ? val : 0.0f;
+		}
 	}
 }
